Forums form a tree through ParentID, but the write operations only look at one row or one level. Deleting a forum leaves deeper forums (or, through DeleteByGroupID, all of them) pointing at a parent that is gone. Moving a forum to another group leaves everything below it in the old group, and a forum can be saved beneath itself.

Both deletes should remove the whole branch, and do nothing when the id belongs to no forum. A group move should take along descendants that shared the old group. Re-parenting or regrouping a forum whose parent would be itself or a descendant should save nothing and report failure.

The table holds a tree, with ParentID pointing at another forum and -1 marking the top. The statements that write to it do not treat it as one. DeleteByGroupID deletes exactly the row whose ForumID matches, DeleteForumByFid deletes that row plus the rows whose parentid equals it, and the full GetUpdate rewrites one row whatever that does to the forums under it. Each of these can leave rows that no longer hang together.

The delete case is easiest to see with three forums: 5 with parent -1, 8 with parent 5, and 12 with parent 8. Today DeleteForumByFid(5) removes 5 and 8 and leaves 12, whose parent is now an id that does not exist. DeleteByGroupID(5) removes only 5, so 8 and 12 both stay. Anything that walks down from the top level can no longer reach those rows, yet they remain in the table.

There is a second oddity in DeleteForumByFid. Its second statement runs whether or not the first one found anything, so an id that is not a forum still deletes rows. With -1, the statement matches every top-level forum. I do not want to turn that into removal of entire branches, so the walk has to start from a row that really exists. An unknown id then gathers nothing and deletes nothing. The price is that the method no longer clears leftover children of a parent that is already gone, which I accept and which the task states.

The update has the same blind spot. If 5, 8 and 12 are all in group 2 and 5 is saved with GroupID 3, only 5 changes. Its children still say group 2, so a query by group and a walk by parent disagree about where they belong. And if 5 is saved with ParentID 12, the present UPDATE accepts it: 5 sits under 12, 12 under 8, 8 under 5, and the branch is a closed ring cut off from the top.

All three problems need the same thing, the set of ids at and below a forum. I want that written once, as a SQL fragment kept in SubtreeSql that fills a table variable, with the deletes and the update built on top. The file already sends inline batches with several statements, so this fits how the class works and needs no schema change or stored procedure.

I consider two other routes. Walking the tree from C# would need a round trip per level or a load of the whole table, and rows could change between reading and deleting. A recursive common table expression is shorter, but on a ring it keeps going until the server's recursion limit raises an error, and the present update can create rings. A loop that only inserts ids not yet collected ends on any data, because every pass must add at least one new id to continue.

For the example, the fragment first inserts 5, then the pass on ParentID adds 8, the next adds 12, and the one after adds nothing, so @@ROWCOUNT is 0 and the loop stops. The delete is then one statement over the set {5, 8, 12}. It is also tidier than two separate DELETEs, since a single statement either removes all of the rows or none. For an id that does not exist, the seeding insert affects no rows and the loop body never runs.

The result of DeleteByGroupID needs care. It returns whatever PlugHelper.ExecuteSql reports, and that is probably derived from the number of affected rows. If the inserts into the table variable were counted too, the figure would include bookkeeping. So I gather under SET NOCOUNT ON and switch it off just before the DELETE. @@ROWCOUNT is maintained regardless of that setting, so the loop is unaffected. The count is then zero for a missing forum and at least one for an existing one, which keeps the meaning of the boolean.

For the update I first read the stored group and parent into variables. Only if one of them differs from the incoming value, or the stored parent is null, do I gather the branch. Otherwise the table variable stays empty, and the extra condition that @ParentID must not be in it is trivially true. That matters because a full update overwrites counters as well, so it probably runs for saves that have nothing to do with the tree. Those pay one small lookup and behave as before, even for a forum that already sits in a ring.

When the parent does change to something inside the branch, the UPDATE matches no row. Saving 5 with ParentID 12 finds 12 among {5, 8, 12}, so nothing is written and the affected count is 0, which should come out as false. Saving 5 with ParentID 5 fails the same way. Saving 5 with ParentID -1 always passes, so a forum caught in an existing ring can still be pulled out by sending it to the top. A ring member that only changes group is refused until its parent is repaired, and that seems right to me.

After the main UPDATE I move the descendants, and only if that UPDATE touched a row and the group really changed. I restrict it to rows whose GroupID equals the old one. In the example 8 and 12 go from group 2 to 3 along with 5, but if 12 had been put in group 7 on purpose it would stay there. This second UPDATE runs with counting off again, so the reported number remains that of the forum itself. If the stored group is null the comparison is not true, and the descendants are left alone.

I do not wrap the update in a transaction. If the second statement failed, the forum would be in the new group and its children in the old one, which is what every group move produces today, and saving again would not repair it by itself. Two administrators re-parenting at the same instant could also still build a ring between them. Both are narrow, and I would rather not introduce transaction handling here without first checking how PlugHelper manages its connections.

Parameter names deserve a moment too. The fragment refers to @ForumID, while DeleteForumByFid binds @forumid. On a server with a case-sensitive collation those are different names, so that method has to bind the same spelling. GetParameters already supplies ForumID, GroupID and ParentID at indexes 0 to 2, so the full update needs no new parameter. Signatures stay as they are, and the factory that builds this class with its parameterless constructor is not affected.

Tests should run against a real database, since the behaviour is in the SQL. I would pin that both deletes on 5 clear 5, 8 and 12 while an unrelated forum survives, that -1 and an unused id delete nothing, and that a delete on a ring terminates. For updates I would check the group move with one descendant in a different group, the refusal for the forum itself and for a grandchild as parent, and a plain save with group and parent unchanged that still returns true. One question remains for the callers: whether any of them used DeleteByGroupID to remove a forum while meaning to keep its children, which still has to be checked.

@@ -3,9 +3,12 @@
  * written here as inline SQL text. Insert and full update share GetParameters, which fills 22
  * typed parameters from an M_BBS_Forums entity in a fixed index order. Rows read back are mapped
  * into the entity field by field through DataConverter, either from an open SqlDataReader or from
- * DataTable rows. Forums are linked to a parent through ParentID: one group query keeps only rows
- * whose ParentID is -1, and DeleteForumByFid also removes rows pointing at the deleted id. The
- * remaining methods return raw DataTables or a summed counter.
+ * DataTable rows. Forums are linked to a parent through ParentID, and one group query keeps only
+ * rows whose ParentID is -1. Writes treat a forum and everything below it as one branch: both
+ * delete methods remove the whole branch, and the full update refuses to hang a moved forum below
+ * itself and carries its descendants along to a new group. The SQL for that is kept in the
+ * constants at the top of the class. The remaining methods return raw DataTables or a summed
+ * counter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,71 @@
         public SD_BBS_Forums()
         { }
 
+        #region  论坛树SQL
+
+        /// <summary>
+        /// Fills the table variable @Subtree with the forum in @ForumID and every forum below it,
+        /// at any depth. An id that belongs to no forum leaves @Subtree empty.
+        /// </summary>
+        // Each pass adds the children of the ids collected so far and skips ids already present,
+        // so the loop also ends when ParentID values form a ring.
+        private const string SubtreeSql =
+            "DECLARE @Subtree TABLE ([ForumID] int NOT NULL PRIMARY KEY);" +
+            "INSERT INTO @Subtree ([ForumID]) " +
+            "SELECT [ForumID] FROM [dbo].[ZL_BBS_Forums] WHERE [ForumID] = @ForumID;" +
+            "WHILE @@ROWCOUNT > 0 " +
+            "INSERT INTO @Subtree ([ForumID]) " +
+            "SELECT child.[ForumID] FROM [dbo].[ZL_BBS_Forums] child " +
+            "INNER JOIN @Subtree parent ON child.[ParentID] = parent.[ForumID] " +
+            "WHERE child.[ForumID] NOT IN (SELECT [ForumID] FROM @Subtree);";
+
+        /// <summary>
+        /// Deletes the forum in @ForumID together with its whole branch.
+        /// </summary>
+        // NOCOUNT is on while the ids are collected, so the affected-row count that reaches the
+        // caller is that of the DELETE alone.
+        private const string DeleteSubtreeSql =
+            "SET NOCOUNT ON;" +
+            SubtreeSql +
+            "SET NOCOUNT OFF;" +
+            "DELETE FROM [dbo].[ZL_BBS_Forums] " +
+            "WHERE [ForumID] IN (SELECT [ForumID] FROM @Subtree);";
+
+        /// <summary>
+        /// Runs before the full update. Remembers the stored group and parent, and collects the
+        /// branch only when one of them is about to change.
+        /// </summary>
+        // When neither changes, @Subtree is declared but stays empty, so the parent check in the
+        // update lets every such save through.
+        private const string BeforeUpdateSql =
+            "SET NOCOUNT ON;" +
+            "DECLARE @OldGroupID int, @OldParentID int;" +
+            "SELECT @OldGroupID = [GroupID], @OldParentID = [ParentID] " +
+            "FROM [dbo].[ZL_BBS_Forums] WHERE [ForumID] = @ForumID;" +
+            "IF @OldGroupID <> @GroupID OR @OldParentID <> @ParentID OR @OldParentID IS NULL " +
+            "BEGIN " +
+            SubtreeSql +
+            " END;" +
+            "SET NOCOUNT OFF;";
+
+        /// <summary>
+        /// Runs directly after the full update. Moves the descendants that shared the old group
+        /// into the new one.
+        /// </summary>
+        // @@ROWCOUNT still belongs to the update here, so nothing may be placed between the two.
+        // Descendants that were in some other group keep it.
+        private const string AfterUpdateSql =
+            "IF @@ROWCOUNT > 0 AND @OldGroupID <> @GroupID " +
+            "BEGIN " +
+            "SET NOCOUNT ON;" +
+            "UPDATE [dbo].[ZL_BBS_Forums] SET [GroupID] = @GroupID " +
+            "WHERE [GroupID] = @OldGroupID " +
+            "AND [ForumID] IN (SELECT [ForumID] FROM @Subtree);" +
+            "SET NOCOUNT OFF;" +
+            " END;";
+
+        #endregion  论坛树SQL
+
         #region  BasicMethod
 
 
@@ -48,6 +116,9 @@
         }
         /// <summary>
         /// 更新一条数据
+        /// When GroupID changes, descendants that were in the old group move to the new one too.
+        /// When GroupID or ParentID changes and ParentID names the forum itself or one of its
+        /// descendants, no row is written.
         /// </summary>
         public bool GetUpdate(M_BBS_Forums bbsforums)
         {
@@ -56,9 +127,11 @@
             // entity, for example from GetSelect, or fields left at their defaults replace the
             // stored data.
             string sqlStr = @"UPDATE [dbo].[ZL_BBS_Forums] SET [GroupID] = @GroupID,[ParentID] = @ParentID,[SortOrder] = @SortOrder,[ForumName] = @ForumName,[Moderated] = @Moderated,[TotalCategorys] = @TotalCategorys,[ForumDescription] = @ForumDescription,[TodayPosts] = @TodayPosts,[TotalThreads] = @TotalThreads,[TotalPosts] = @TotalPosts,[ForumUrl] = @ForumUrl,[IsActive] = @IsActive,[MostRecentThreadID] = @MostRecentThreadID,[MostRecentPostSubject] = @MostRecentPostSubject,[MostRecentPostAuthor] = @MostRecentPostAuthor,[MostRecentPostDate] = @MostRecentPostDate,[ForumRules] = @ForumRules,[ModerateNewThread] = @ModerateNewThread,[ModerateNewPost] = @ModerateNewPost,[DateCreated] = @DateCreated ,[DisplayMode]=@DisplayMode" +
-                            " WHERE [ForumID] = @ForumID";
+                            " WHERE [ForumID] = @ForumID" +
+                            " AND @ParentID NOT IN (SELECT [ForumID] FROM @Subtree);";
             SqlParameter[] parameters = GetParameters(bbsforums);
-            return PlugHelper.ExecuteSql(sqlStr, parameters);
+            // All three parts go out as one batch, because they share @Subtree and the old values.
+            return PlugHelper.ExecuteSql(BeforeUpdateSql + sqlStr + AfterUpdateSql, parameters);
         }
         /// <summary>
         /// The type argument is not read. This overload touches only SortOrder and ForumName of the
@@ -83,9 +156,10 @@
         /// <returns></returns>
         public bool DeleteByGroupID(int ForumID)
         {
-            // Despite the method name, the statement matches ForumID and removes only that one
-            // row. Rows whose ParentID points at it stay in place, unlike with DeleteForumByFid.
-            string strSql = @"DELETE FROM [dbo].[ZL_BBS_Forums] WHERE [ForumID] = @ForumID";
+            // Despite the method name, the argument is a ForumID. The forum and everything below
+            // it are removed, the same as with DeleteForumByFid, and an unknown id removes
+            // nothing.
+            string strSql = DeleteSubtreeSql;
             SqlParameter[] parameters = {
 					new SqlParameter("@ForumID", SqlDbType.Int,4)			};
             parameters[0].Value = ForumID;
@@ -198,13 +272,12 @@
         }
         public void DeleteForumByFid(int id)
         {
-            // Both statements run in one batch and share @forumid. The first deletes the forum,
-            // and the second deletes rows whose parentid equals it. Example: with forum 5 (parent
-            // -1), 8 (parent 5) and 12 (parent 8), deleting 5 removes 5 and 8 but leaves 12,
-            // because only one level is matched.
-            string sqlstr = @"DELETE  FROM  ZL_BBS_Forums WHERE forumid=@forumid;DELETE FROM zl_bbs_forums WHERE parentid=@forumid";
+            // The whole branch goes in a single DELETE. Example: with forum 5 (parent -1), 8
+            // (parent 5) and 12 (parent 8), deleting 5 removes all three. An id that belongs to no
+            // forum, such as the top-level marker -1, removes nothing.
+            string sqlstr = DeleteSubtreeSql;
             SqlParameter[] pam = { 
-                                new SqlParameter("@forumid",id)
+                                new SqlParameter("@ForumID",id)
                                 };
             PlugHelper.ExecuteNonQuery(CommandType.Text, sqlstr, pam);
         }
@@ -244,7 +317,9 @@
 					new SqlParameter("@DateCreated",SqlDbType.DateTime ),
 					new SqlParameter("@DisplayMode",SqlDbType.NVarChar,50)
 					};
-            // Index 0 is ForumID, which the full update uses in its WHERE clause.
+            // Index 0 is ForumID, which the full update uses in its WHERE clause and as the start
+            // of the branch it collects. GroupID and ParentID are also compared there with the
+            // stored values to detect a move.
             parameters[0].Value = BBS_Forumsinfo.ForumID;
             parameters[1].Value = BBS_Forumsinfo.GroupID;
             parameters[2].Value = BBS_Forumsinfo.ParentID;
